A caller who wants to pass over certain fields for just one step forward along the route has to put their names in the engine's field filter, ask for the next field, and then take them out again. A forgotten or careless clean-up changes later routing. Let a caller name the fields to skip for a single forward step, leaving the field filter as it was. Existing implementations and callers must keep working.

The only means the interface offers for leaving single fields off the route is `FieldFilter`, a get-only `ICollection<string>` that belongs to the engine. Names put there stay until somebody removes them, which suits a filter meant for a whole interview but not a wish that concerns one step. The existing forward step, `NextFieldOnRoute`, takes only the current field, and the action that handles it passes just `Action.CurrentFieldName`. So a one-off skip means changing the engine's state and undoing it by hand, including when the routing call throws.

I want an overload of `NextFieldOnRoute` that also takes the names to skip. Declaring it on the interface would break `DataValidatorFacade`, which implements `IRouteEngine`, and any other implementation. A default interface body depends on a language version and runtime I would have to check first. An extension method next to the interface avoids both: it needs only `FieldFilter` and the one-argument call, and every implementation gets it unchanged. Calls with one argument still bind to the interface member.

The delicate part is restoring the filter. Suppose the route runs Name, Age, Income, Job and the filter already holds Income. Today `NextFieldOnRoute("Name")` should give Age, and reaching Job means adding Age by hand and removing it afterwards. With the overload, passing "Name" and the names Age and Income should give Job, and the filter then holds only Income. Blindly removing everything that was passed in would lose Income too, so I record only the names that were absent and actually added. Because `Contains` is asked of the filter itself, its own idea of equality decides, and a name passed twice is added once.

The clean-up sits in a `finally` block, so an unknown current field still surfaces the engine's exception while the filter returns to its former content. An empty sequence adds nothing and behaves like the plain call. The step does change the filter briefly, so two threads using the same engine could see each other's names; the method takes no lock, and callers who share an engine have to serialise as they would when changing the filter themselves. I also assume the route result is worked out during the call and does not consult the filter later; that is probably so but still has to be checked in the engine.

I keep this to the forward step, and the comment on `FieldFilter` should point to it, since that is where someone would look first. A test with a fake engine should pin down that the filter contains the skipped names during the inner call, that a name present beforehand survives, that added names are gone afterwards, and that the same holds when the inner call throws.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Gets field filter collection.
         /// Set field names to be removed from the route. Removed fields are returned as off-route fields.
+        /// The names stay in the filter until they are removed again. To skip fields for one step forward only,
+        /// use <see cref="RouteEngineExtensions.NextFieldOnRoute"/>.
         /// </summary>
         ICollection<string> FieldFilter { get; }
 
@@ -241,4 +243,45 @@
         /// </summary>
         object LockObject { get; }
     }
+
+    /// <summary>
+    /// Routing functions that work on top of any <see cref="IRouteEngine"/>.
+    /// </summary>
+    public static class RouteEngineExtensions
+    {
+        /// <summary>
+        /// Gets the field following the specified field name along the route, skipping the given fields for this call only.
+        /// The field filter is extended during the call and has its former content again afterwards.
+        /// </summary>
+        /// <param name="routeEngine">The route engine.</param>
+        /// <param name="currentField">The current field.</param>
+        /// <param name="skippedFields">The names of the fields to skip, in addition to the field filter.</param>
+        /// <returns>The next field on route.</returns>
+        public static IRouteResult NextFieldOnRoute(this IRouteEngine routeEngine, string currentField, IEnumerable<string> skippedFields)
+        {
+            ICollection<string> fieldFilter = routeEngine.FieldFilter;
+            List<string> addedFields = new List<string>();
+            try
+            {
+                foreach (string fieldName in skippedFields)
+                {
+                    if (!fieldFilter.Contains(fieldName))
+                    {
+                        fieldFilter.Add(fieldName);
+                        addedFields.Add(fieldName);
+                    }
+                }
+
+                return routeEngine.NextFieldOnRoute(currentField);
+            }
+            finally
+            {
+                // Names that were in the filter before the call must stay there.
+                foreach (string fieldName in addedFields)
+                {
+                    fieldFilter.Remove(fieldName);
+                }
+            }
+        }
+    }
 }
